The fixture's helpers fail badly when a test asks for something that is not on screen. If no button matches the path given to Press, the test dies with a bare "Sequence contains no elements". A missing or mistyped label in Text throws a NullReferenceException, and PressPlay timing out only reports that a true/false check failed.

Each of these failures should say what was asked for, what the scene offers instead (for example, which buttons or labels exist), and, for PressPlay, which part of the ready condition never came true. Only the failure messages should change. Any test that passes today must behave exactly as before.

Every UI test in the suite goes through a few helpers: Press finds a UIButton through Button, Text reads a UILabel, and PressPlay steps frames until the runner accepts keys. On the success path they work well. On the failure path they give nothing useful.

Button builds `named` with a Where and Select over EngineHost.AllObjects(). It then returns `named.FirstOrDefault(b => b.isEnabled) ?? named.First()`. If no object's path ends in the requested path, or the matching objects have no UIButton, `named` is empty and First() throws InvalidOperationException with "Sequence contains no elements". Text calls `GameObject.Find(label).GetComponent<UILabel>().text` with no check, so a label that isn't there gives a NullReferenceException. PressPlay wraps the whole StepUntil in Assert.True, so a timeout shows only that the value was false.

In all three cases the cause is a decision made earlier in the test, such as a renamed object, a screen that never opened, or a tutorial that held the runner. The exception points at the helper, not at the cause. That matters most in the UI-driven tests: GamePlayTests presses "RetryButton", ShopTests presses "DailyButton", and ItemTests reads "RivalGap".

I want each helper to fail with a message that answers the two questions I would otherwise ask in a debugger: what did it look for, and what was there. In Button I split the query in two. First I collect the objects whose path ends in the wanted path, then I take their UIButtons. This lets the message tell two cases apart. In one, no object's path ends in "RetryButton". In the other, some objects match but none has a UIButton.

The same idea serves Text, so I add one private generic helper, `Candidates<T>`. It lists the paths of scene objects carrying a T, sorted so that paths containing the last segment of the requested path come first, compared case-insensitively, then ordinally. It caps the list at 20 and adds a count of the rest, because a full scene dump would bury the useful lines. If nothing carries a T at all, it says so. That usually means the wrong screen is up.

I considered another approach: make Text look up labels by path suffix, the way Button does. That would change which object a duplicate name resolves to, and existing assertions such as Text("MangoCounter") must keep reading the same label. So Text keeps GameObject.Find and only adds the failure paths. If Find returns null, the message quotes the label and lists the labels present. If the object exists but has no UILabel, the message gives its full path through PathOf, so a mix-up between similarly named objects is visible.

For PressPlay I keep the same condition and the same 300-frame limit, but keep the result in a local. On failure the message reports game.gameState, player.enabled, and whether the KeyboardInputHandler is enabled. A state stuck outside PLAY points at the start screen or tutorial. A state of PLAY with the handler disabled points at the input setup.

The messages are built only when the check fails: behind `if` in Button and Text, and behind a ternary in PressPlay. Passing tests therefore do no extra scene walks, and the extra walk on failure does not matter.

Now two examples. Take Press("RetryButton") while the game is still playing. Today it throws "Sequence contains no elements" from Button. With the change it fails with: No object's path ends in "RetryButton", followed by "Objects with a UIButton:" and the button paths, with any path containing "RetryButton" in any case listed first. Take Text("RivalGap") before the item screen exists. Today it is a NullReferenceException. Afterwards the failure says that no object is found by "RivalGap" and lists the scene's labels.

The edge cases stay as they were. A path that matches several buttons still prefers an enabled one and otherwise takes the first. A found label still returns its text unchanged. The only new exceptions replace ones that already happened on those same inputs.

The new calls are only Xunit's Assert.True with a message, LINQ's Distinct, OrderBy, ThenBy and Take, and string and comparer members from System. Xunit, System and System.Linq are already imported. `Candidates<T>` is constrained to Component so that GetComponent<T> accepts the type argument. UIButton and UILabel are components. A good check of this work is a test that presses a nonexistent path and reads a nonexistent label, then asserts that each failure message names the requested path and includes the candidate list.

@@ -31,15 +31,30 @@
 	protected static GamePlayAttribute game { get { return GamePlayAttribute.instance; } }
 	protected static Player player { get { return GameController.instance.player; } }
 
-	/// <summary>The button the example's press finds: by its GameObject's name or the end of its path, an enabled one first.</summary>
+	/// <summary>The button the example's press finds: by its GameObject's name or the end of its path, an enabled one first.
+	/// Fails naming the path, and the buttons the scene does have, when there is none.</summary>
 	protected static UIButton Button(string path)
 	{
-		UIButton[] named = EngineHost.AllObjects().Where(g => ("/" + PathOf(g)).EndsWith("/" + path))
-			.Select(g => g.GetComponent<UIButton>()).Where(b => b != null).ToArray();
+		GameObject[] found = EngineHost.AllObjects().Where(g => ("/" + PathOf(g)).EndsWith("/" + path)).ToArray();
+		UIButton[] named = found.Select(g => g.GetComponent<UIButton>()).Where(b => b != null).ToArray();
+		if (named.Length == 0)
+			Assert.True(false, (found.Length == 0 ? "No object's path ends in \"" + path + "\"."
+				: found.Length + " object(s) end in \"" + path + "\" but none has a UIButton.") + Candidates<UIButton>(path));
 		return named.FirstOrDefault(b => b.isEnabled) ?? named.First();
 	}
 
 	static string PathOf(GameObject g) { return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name; }
+
+	/// <summary>For failure messages: the paths of the scene's objects that carry a T, those whose path holds the wanted name first.</summary>
+	static string Candidates<T>(string path) where T : Component
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		string[] paths = EngineHost.AllObjects().Where(g => g.GetComponent<T>() != null).Select(g => PathOf(g)).Distinct()
+			.OrderBy(p => p.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0).ThenBy(p => p, StringComparer.Ordinal).ToArray();
+		if (paths.Length == 0) return " No object in the scene has a " + typeof(T).Name + ".";
+		return " Objects with a " + typeof(T).Name + ": " + string.Join(", ", paths.Take(20).ToArray())
+			+ (paths.Length > 20 ? " and " + (paths.Length - 20) + " more." : ".");
+	}
 
 	protected static UIButton Press(string path, int frames = 1)
 	{
@@ -57,14 +72,25 @@
 		EngineHost.Step();
 	}
 
-	protected static string Text(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
+	/// <summary>The text of the UILabel on the object GameObject.Find gives for the label; fails naming the scene's labels when there is none.</summary>
+	protected static string Text(string label)
+	{
+		GameObject g = GameObject.Find(label);
+		if (g == null) Assert.True(false, "No object is found by \"" + label + "\"." + Candidates<UILabel>(label));
+		UILabel text = g.GetComponent<UILabel>();
+		if (text == null) Assert.True(false, "\"" + label + "\" (" + PathOf(g) + ") has no UILabel." + Candidates<UILabel>(label));
+		return text.text;
+	}
 
 	/// <summary>Presses play on the start screen and runs until the runner takes the keys.</summary>
 	protected static void PressPlay()
 	{
 		Press("PlayButton");
-		Assert.True(EngineHost.StepUntil(() => game.gameState == GamePlayAttribute.GameState.PLAY && player.enabled
-			&& player.GetComponent<KeyboardInputHandler>().enabled, 300));
+		bool ready = EngineHost.StepUntil(() => game.gameState == GamePlayAttribute.GameState.PLAY && player.enabled
+			&& player.GetComponent<KeyboardInputHandler>().enabled, 300);
+		Assert.True(ready, ready ? null : "The runner did not take the keys within 300 frames of pressing play: gameState is "
+			+ game.gameState + ", player.enabled is " + player.enabled
+			+ ", KeyboardInputHandler.enabled is " + player.GetComponent<KeyboardInputHandler>().enabled + ".");
 	}
 
 	public void Dispose()
